When DisableVector has no value, the text from DetachPartition still contains both fixed pieces meant to enclose it, so the output shows a wrapper around nothing. ResolveAction has a related gap: it fails outright when LoadAddin supplies no array, a case DetachPartition already accepts by leaving that part out. Missing parts should leave no trace. With a null or empty DisableVector, the enclosing pieces should disappear. With no loaded array, ResolveAction should still return the rest of its text. Results must stay as they are whenever the parts are present, and ChangeDeployment's output must not change.

DetachPartition fills a string array and concatenates it. One slot holds nextSyncObject, two others hold fixed strings fetched through TextFileSerializer.ShowBuilder with 366157 and 346903, and the remaining two hold captionCount and an optional run of one character. The two fixed strings are stored unconditionally, whatever nextSyncObject contains. They are written on either side of the nextSyncObject assignment, so I read them as its opening and closing pieces.

The trouble starts when DisableVector has no value. The getter and setter pass nextSyncObject through without any normalising, so null and the empty string are both possible. string.Concat treats a null element as empty, so nothing fails. The two enclosing pieces simply end up with nothing to enclose. That is a quiet defect: the caller gets a string that looks deliberate but carries a hollow wrapper.

This is an ordinary state for an object of this class. The program fills an array of 8192 elements with instances made by the parameterless constructor, and DisableVector is probably null on each of them until someone assigns it. Text requested before that point should not announce a value that does not exist.

The second gap concerns the array from LoadAddin. DetachPartition tests it for null and leaves its run empty in that case. ResolveAction calls the same method and indexes the result straight away, so a null array there ends in a NullReferenceException. One method treats the missing array as normal and the other cannot survive it, although both use it for the same thing: picking one character and repeating it. I take the tolerant reading as the intended one, because it is the only one the code spells out.

Both gaps have the same root. Each method joins several parts, and the rule for a part that is absent is applied in some spots but not in others. I want one rule for both: an absent part contributes nothing, and neither does whatever exists only to surround it. That is why I treat them together; settling just one would leave the two texts of the same object disagreeing about what a missing part means.

For the loaded run I prefer a small private method, BuildLoadedRun, that takes the two tokens, calls LoadAddin, returns an empty string for null and otherwise builds the run. Copying the null test into ResolveAction would also work, but two copies of this logic are what lets the methods differ. The tokens have to be parameters, since DetachPartition uses 1317181 and 1317185 while ResolveAction uses 1317221 and 1317225, and I have no reason to assume the pairs are interchangeable. The nextManager condition stays in DetachPartition, because ResolveAction takes the run without consulting that flag and should continue to do so.

For the enclosing pieces I keep the array and its token-driven slots and only make the two strings empty when there is nothing to enclose. Building a shorter array would mean knowing how the slots are arranged, and both the length and the positions come from AspectSettings.DisposeTreeNode. Storing empty strings in the same slots avoids relying on that. Normalising in the DisableVector setter would not help either: null and empty already concatenate to the same text, and a caller could notice that null no longer reads back as null.

ChangeDeployment needs separate thought, because it also puts a fixed string, the one for 366154, ahead of nextSyncObject. I leave it alone. It has no closing counterpart, so nothing shows that it belongs to the value rather than to the string as a whole, and ResolveAction builds its middle part from that result. Dropping the lead piece would alter text that something downstream may depend on. I state this in the comment on DisableVector so that the difference between the two methods reads as intentional.

Take DisableVector null, captionCount "1234" and nextManager false, and assume the slots follow the order in which they are assigned. The present lines give the 366157 piece, directly followed by the 346903 piece, then "1234". The new lines give just "1234". With DisableVector set to "01", both versions give the first piece, "01", the second piece and "1234". For ResolveAction, take captionCount "1234", both timerList and handlerInitialized equal to '\0', and a null array from LoadAddin. Today that throws. Afterwards it returns what ChangeDeployment yields for "1234", with no runs on either side.

Some edges deserve a deliberate answer. A DisableVector consisting only of spaces still counts as a value and keeps its enclosing pieces, because a caller who assigns spaces has assigned something, and trimming would be a new policy. An array that is not null but too short for the requested index still throws, as it does now in both methods; that would point to a fault in whatever fills it, and hiding it would do harm. A null captionCount still concatenates as nothing.

The caller-visible effects are therefore two: DetachPartition returns a shorter text when DisableVector is null or empty, and ResolveAction returns a string where it used to throw. Anyone who strips the hollow wrapper from the result would find nothing to strip. I think that is unlikely, but uses of that text are worth checking. The class comment at the top should also state the rule for missing parts, since it already describes how these methods join their strings.

Tests should go through a small subclass, because these methods are protected. They should pin DetachPartition for DisableVector null, empty, a single space and "01", comparing the enclosing pieces with what ShowBuilder returns rather than with literals. They should also cover nextManager on and off, with and without a loaded array. For ResolveAction, one case needs a null array and one a filled array, the latter expecting exactly today's result. Whether LoadAddin can be overridden for this still has to be checked; if not, the test must bring the object into a state where it returns null.

@@ -4,6 +4,8 @@
  * AspectSettings.DisposeTreeNode and GenerateOutline. ChangeDeployment, DetachPartition and
  * ResolveAction join strings from TextFileSerializer.ShowBuilder with nextSyncObject, captionCount
  * and runs of a repeated character. ResolveAction builds its middle part through ChangeDeployment.
+ * Missing parts leave nothing behind: DetachPartition drops the two pieces around an unset
+ * nextSyncObject, and both methods leave out the loaded run when LoadAddin returns null.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,11 @@
 			handlerHeader = AspectSettings.DisposeTreeNode(1317233) != 0;
 		}
 
+		/// <summary>
+		/// The value that DetachPartition encloses between two fixed pieces. While it is null or
+		/// empty, DetachPartition leaves those pieces out too. ChangeDeployment puts its own lead
+		/// piece first in either case.
+		/// </summary>
 		public string DisableVector
 		{
 			get
@@ -39,6 +46,17 @@
 			set
 			{
 				nextSyncObject = value;
+			}
+		}
+
+		/// <summary>
+		/// False while DisableVector is null or empty. A value made of spaces counts as set.
+		/// </summary>
+		private bool HasSyncObject
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(nextSyncObject);
 			}
 		}
 
@@ -70,6 +88,22 @@
 			scopes[(char)key] = new DriveScope((char)code, value, data);
 		}
 
+		/// <summary>
+		/// Picks one character from the LoadAddin array and repeats it. The first token gives its
+		/// index and the second the length of the run. The result is empty when LoadAddin returns
+		/// null, so callers can join it without a check of their own.
+		/// </summary>
+		private string BuildLoadedRun(int indexToken, int countToken)
+		{
+			char[] array = LoadAddin();
+			if (array == null)
+			{
+				return "";
+			}
+			char loaded = array[AspectSettings.DisposeTreeNode(indexToken)];
+			return new string(loaded, AspectSettings.DisposeTreeNode(countToken));
+		}
+
 		protected override string ChangeDeployment(string nextValues)
 		{
 			return TextFileSerializer.ShowBuilder(366154) + nextSyncObject + nextValues;
@@ -78,19 +112,19 @@
 		protected override string DetachPartition()
 		{
 			// Stays empty unless nextManager is set and LoadAddin returns a non-null array.
-			string text = "";
-			if (nextManager)
+			string text = nextManager ? BuildLoadedRun(1317181, 1317185) : "";
+			// The enclosing pieces only make sense around a value, so both stay empty without one.
+			string opening = "";
+			string closing = "";
+			if (HasSyncObject)
 			{
-				char[] array = LoadAddin();
-				if (array != null)
-				{
-					text = new string(array[AspectSettings.DisposeTreeNode(1317181)], AspectSettings.DisposeTreeNode(1317185));
-				}
+				opening = TextFileSerializer.ShowBuilder(366157);
+				closing = TextFileSerializer.ShowBuilder(346903);
 			}
 			string[] parts = new string[AspectSettings.DisposeTreeNode(1317189)];
-			parts[AspectSettings.DisposeTreeNode(1317193)] = TextFileSerializer.ShowBuilder(366157);
+			parts[AspectSettings.DisposeTreeNode(1317193)] = opening;
 			parts[AspectSettings.DisposeTreeNode(1317197)] = nextSyncObject;
-			parts[AspectSettings.DisposeTreeNode(1317201)] = TextFileSerializer.ShowBuilder(346903);
+			parts[AspectSettings.DisposeTreeNode(1317201)] = closing;
 			parts[AspectSettings.DisposeTreeNode(1317205)] = captionCount;
 			parts[AspectSettings.DisposeTreeNode(1317209)] = text;
 			return string.Concat(parts);
@@ -101,8 +135,9 @@
 			// Each run is empty when its character is '\0' or when lastWindow is false.
 			string text = (timerList == '\0' || !lastWindow) ? "" : new string(timerList, AspectSettings.DisposeTreeNode(1317213));
 			string text2 = (handlerInitialized == '\0' || !lastWindow) ? "" : new string(handlerInitialized, AspectSettings.DisposeTreeNode(1317217));
-			char[] array = LoadAddin();
-			string arg = new string(array[AspectSettings.DisposeTreeNode(1317221)], AspectSettings.DisposeTreeNode(1317225));
+			// Unlike DetachPartition, this does not depend on nextManager. It is empty only when
+			// LoadAddin returns null or the run length is zero.
+			string arg = BuildLoadedRun(1317221, 1317225);
 			return text + ChangeDeployment(captionCount + arg) + text2;
 		}
 	}
